When the quick-walk id synchronization spans more than one page and a later page fails, GetAllIds still hands back the ids it had already loaded, paired with the failed page's ApiStateData. That list is missing ids that exist on the server, and a caller that compares it with local data could take the missing quick walks for deleted ones. A failed page, whichever one it is, should give the caller that page's failed result, with none of the ids loaded earlier. Runs in which every page succeeds must return the same ids, order and state as today.

GetAllIds promises all ids, but it keeps that promise only while every page succeeds. It asks for one page of IdsLimit ids, and if the page succeeds and comes back full, it calls itself with a higher skip and merges the answer into its own result. The merge never asks whether the deeper call succeeded. It appends the deeper Response, or an empty list when that is null, and then takes over the deeper ApiStateData.

So a failure further down produces a hybrid: a Response with some of the ids next to the state of a request that failed. The existing comment even describes this as the behaviour. I think it is the wrong behaviour for an id list, because its value lies in being complete. A missing entry looks exactly like a quick walk that no longer exists, and a synchronization that prunes local data would probably act on it that way.

How bad it gets depends on IsSuccess, which is defined elsewhere. If it is derived from ApiStateData, which seems likely, a caller that checks it first is warned, and only one that reads Response directly is misled. If it is held separately, the first page's success survives the merge and the truncated list looks entirely valid. I don't want the outcome to hinge on that, so I return the failed page's own result object, where flag, state and response all come from the same request.

Take 120000 ids where the request at skip 100000 fails without a response. Today the call at skip 50000 keeps its 50000 ids and takes the failed state, and the outer call appends those to its own 50000. The caller receives 100000 ids with a failed ApiStateData and nothing that says 20000 are missing. With the change, the loop reaches the page at skip 100000, sees that it did not succeed and returns that page's result, so the 100000 ids gathered before it are dropped.

If all three pages succeed, both versions behave alike. The pages hold 50000, 50000 and 20000 ids, the last one is short, and 120000 ids come back in page order with the ApiStateData of the last request. I keep assigning ApiStateData from each later page on purpose, because that is what a caller sees after a successful run now, and there is no reason to alter it.

The smallest repair would be a success check inside the recursive branch that returns the deeper result early. That would work, since each level would pass the failure upwards. I still prefer a loop, with the single request moved to a private GetIdsPage. The all-or-nothing rule then sits in one place and does not depend on every level of recursion forwarding it correctly. It also appends each page once to the first list, where the recursion copies the deepest ids again at every level on the way out.

Another option is to keep the partial ids and force the result to look failed, but that leaves the misleading list within reach. Retrying the failed page is a separate policy that probably belongs with the shared call handling, not here. Returning the failed page gives the caller the same kind of result it already gets when the very first page fails, so no new case has to be handled.

The edges need some care. A first page that fails, or succeeds with a null Response, is returned untouched as before, because its count is read as 0 and the loop never starts. A later page that succeeds with a null Response counts as an empty one: nothing is appended and the loop ends. With exactly 50000 ids the first page is full, so a second request still goes out and comes back empty, and the 50000 ids are returned. The offset advances by the number of ids actually received, as it does now, and a starting skip passed by the caller is still respected.

The public signature with its default values stays, so IQuickWalkApiService is still satisfied. The service is registered as a lazy singleton and QuickWalkCreationStrategy resolves it through the interface, so neither has to change. Since one instance is shared, I keep the paging progress in local variables and the parameter, never in a field. The route and the request body are also unchanged. The file's header speaks of recursion and has to be corrected, and the IdsLimit summary should say what a full page now leads to.

A test should pin down the failure on a second and on a third page, checking that the returned result is unsuccessful and carries no ids from the earlier pages. Beside that, a successful run of 120000 ids should check the count, the order and the skip values 0, 50000 and 100000, and a run of exactly 50000 should end after the empty second page. Ids that shift between pages because data changes on the server during the run are a different matter, and I leave that alone.

@@ -3,9 +3,9 @@
  * inside a lambda and hands that factory to one of the ApiService RunApiCall variants, which
  * return a ResponseMetaData carrying the result and ApiStateData. Sync calls send a
  * QuickWalksSynchronizationRequestDto in a PUT body, with the mode sent as its enum name and the
- * location id converted to a nullable long. Id synchronization pages itself by recursion in
- * 50000-id pages. Create and Update map the app model to QuickWalkDto2 with AutoMapper before
- * sending.
+ * location id converted to a nullable long. Id synchronization loads 50000-id pages one after
+ * another and returns either the ids of all pages or the failed result of the page that broke the
+ * run. Create and Update map the app model to QuickWalkDto2 with AutoMapper before sending.
  */
 using System;
 using ZennoVex.Services.Api.Core;
@@ -26,8 +26,8 @@
     public class QuickWalkApiService : ApiService, IQuickWalkApiService
     {
         /// <summary>
-        /// Page size for GetAllIds. A page that comes back this full is taken to mean more ids
-        /// remain.
+        /// Page size of the id requests. A page that comes back this full is taken to mean more ids
+        /// remain, and GetAllIds then asks for the next page.
         /// </summary>
         private const int IdsLimit = 50000;
 
@@ -48,7 +48,42 @@
                 CreatePutRequest("tasks-api/api/v1/quickwalks/mobilelist").AddBody(synchronizationRequestDto));
         }
 
+        /// <summary>
+        /// Loads the ids page by page, starting at skip. The result holds the ids of every page. If
+        /// any page fails, that page's failed result is returned instead, without the ids loaded
+        /// before it.
+        /// </summary>
         public async Task<ResponseMetaData<List<string>>> GetAllIds(SynchronizationMode mode, string locationId = null, int skip = 0)
+        {
+            var result = await GetIdsPage(mode, locationId, skip);
+            var lastPageCount = result.Response?.Count ?? 0;
+
+            // Loading continues while a page is full. Example: 120000 ids load as 50000 (skip 0),
+            // 50000 (skip 50000) and 20000 (skip 100000). The last page is short, so the loop stops
+            // and 120000 ids are returned.
+            while (result.IsSuccess && lastPageCount >= IdsLimit)
+            {
+                skip += lastPageCount;
+                var nextPage = await GetIdsPage(mode, locationId, skip);
+                if (!nextPage.IsSuccess)
+                {
+                    // An incomplete list would make the missing ids look deleted, so the ids
+                    // fetched so far are dropped.
+                    return nextPage;
+                }
+
+                lastPageCount = nextPage.Response?.Count ?? 0;
+                result.Response.AddRange(nextPage.Response ?? new List<string>());
+                result.ApiStateData = nextPage.ApiStateData;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Requests a single page of at most IdsLimit ids, starting at skip.
+        /// </summary>
+        private async Task<ResponseMetaData<List<string>>> GetIdsPage(SynchronizationMode mode, string locationId, int skip)
         {
             var synchronizationRequestDto = new QuickWalksSynchronizationRequestDto()
             {
@@ -58,23 +93,8 @@
                 Take = IdsLimit
             };
 
-            var result = await RunApiCallCustom<IList<long>, List<string>>(() =>
+            return await RunApiCallCustom<IList<long>, List<string>>(() =>
                 CreatePutRequest("tasks-api/api/v1/quickwalks/mobilelist/ids").AddBody(synchronizationRequestDto));
-
-            // Recursion continues while a page is full. Example: 120000 ids load as 50000 (skip
-            // 0), 50000 (skip 50000) and 20000 (skip 100000). The last page is short, so recursion
-            // stops and 120000 ids are returned.
-            if (result.IsSuccess && result.Response?.Count >= IdsLimit)
-            {
-                var additionalIdsResult = await GetAllIds(mode, locationId, skip + result.Response.Count);
-                // A failed later page adds no ids, and its ApiStateData replaces this page's. The
-                // caller then sees the state of the deepest call, even though the ids already
-                // fetched are kept.
-                result.Response.AddRange(additionalIdsResult.Response ?? new List<string>());
-                result.ApiStateData = additionalIdsResult.ApiStateData;
-            }
-
-            return result;
         }
 
         public async Task<ResponseMetaData<string>> Create(QuickWalk quickWalk)
